A chain in the host setup can only be set as a whole. Someone who takes a finished setup, or a copy of one for a child host, and needs one more strategy at a given place or one fewer must read the chain out, rebuild it and set it again. We want to append to an existing chain, insert before or after a named strategy, and remove one, by type or by qualified name. An unknown chain or strategy must be refused and leave the chain untouched. Chains given as a map must also stop following the caller's lists, and copied setups must not share them.

The setup lets me set a chain only in one piece. ConfigureChains takes a complete sequence of strategies, or a complete map of chains, and there is no operation that says "this chain, plus one more strategy here". For a host described once from scratch that is fine. It becomes awkward as soon as a setup is a variation on another one, which is what CopyForNewHost is for: the copy arrives with all its chains, and the usual wish is to alter one of them slightly.

Today a caller has to do that by hand. They read Chains, copy the sequence into a list, look for the neighbouring strategy, insert, and pass the result back to ConfigureChains. Every such caller repeats the search, and the search has a trap. If the neighbour is missing, IndexOf gives -1, and the natural "insert after" arithmetic turns that into position 0. The new strategy then lands silently at the front of the chain, although order is the whole point of a chain.

Take a chain named "work" holding A and C, where B should go between them. Calling ConfigureChains("work", ...) with only B leaves the chain as just B, because a call for one name stores a full replacement. With the new operation, InsertAfter("work", "A", ...) with B gives A, B, C. If the anchor is "Z" instead, the call throws an ArgumentException and the chain still reads A, C.

I settle on four operations: append to the end, insert before an anchor, insert after an anchor, and remove. Replacing a strategy is an insert before it followed by a removal, so a separate operation would add surface without adding reach. I also considered taking a numeric index. An index means nothing to someone holding a copied setup, since it shifts whenever the base chain changes, while the name of a neighbouring strategy keeps its meaning.

Each operation comes in two forms, one for qualified names and one for types, because ConfigureChains already offers both. The type form translates through AssemblyQualifiedName, exactly as the existing overloads do. That expression already stands in ConfigureChains and again in ConfigureEngineChains, and the new overloads would need it several more times, so I move it into one private helper and let the two existing methods use it. Their results do not change.

The type form does carry one limit. It compares the full assembly-qualified string, so a chain configured with a shorter spelling of the same type will not match an anchor given as a Type. That produces an exception and not a misplaced strategy, and the caller can still use the string form with the spelling that was configured. I do not want to resolve type names inside the setup just to compare them, since loading the types here could have effects nobody expects from configuration.

A more important question is who owns the lists. The map overload of ConfigureChains copies the dictionary but keeps the sequences inside it. CopyForNewHost passes its own map through that overload, so the original and the copy hold the same list objects. If I edited those lists in place, adding a strategy to a child's chain would quietly add it to the parent's chain too. That would be worse than having no editing at all.

Sharing is already observable without any editing. A caller builds a list holding A, puts it in a map under "work", passes the map to ConfigureChains, and then adds B to the list. Today the setup's "work" chain reads A, B from that moment. Once the map overload copies each sequence, it keeps reading A. This also makes the comment on the chains field true for every way of setting a chain, because it already promises that later changes to the caller's list are not seen.

Two approaches protect the stored lists during an edit. One is to store mutable lists and copy them each time Chains is read. The other, which I prefer, is never to change a stored list: an edit copies the current chain, works on the copy, and stores it only at the end. A failed edit then needs no undo, because the exception leaves before anything is stored. A map read from Chains earlier also keeps its contents, since the edit puts a different list under the name.

With that approach the field keeps its declared type, a dictionary of string sequences. The class is probably serialized when a setup crosses an application domain boundary, and changing the type of a private field could matter there. Copying a short list of names for each edit costs nothing noticeable in a configuration step.

An edit names an existing chain, and an unknown name is refused instead of creating a new chain. A mistyped name that created a fresh chain would go unnoticed, and probably no event would be bound to it. Creating chains stays the job of the Configure methods. The shared edit routine also refuses a read-only setup with InvalidOperationException. The map overload of ConfigureChains makes no such check, and I leave that as it is, since tightening existing calls is a separate decision.

Several smaller cases follow from the list operations. Inserting after the last strategy gives an index equal to the count, which InsertRange accepts. Several strategies inserted together keep their given order, so X and Y before C in A, C gives A, X, Y, C. If a name stands in the chain twice, the first occurrence is the anchor and the first is the one removed; the documentation says so. Removing the only strategy leaves an empty chain, not a missing one. Passing a chain's own current contents as the strategies to append is safe as well, because the list being changed is a separate copy.

One input behaves differently at the edge. A map whose value for some chain is null is accepted by the overload today and would probably fail later, when something enumerates it. Copying the sequences makes it fail at once with an ArgumentNullException, and the previous map stays in place. I consider that acceptable, since a null sequence describes no chain. Ordinary callers, such as those that configure a built-in chain by type and then copy and validate the setup, get what they get now.

Tests should pin the exact order after each operation, including insertion before the first strategy and after the last. They should check that an unknown chain, anchor or removed name throws and leaves the chain equal to what it was. The ownership rule needs two cases: changing a list after passing it in a map does not alter the setup, and editing a chain on a copy leaves the source setup's chain alone, and the reverse. A last case should read Chains, edit, and confirm that the earlier map still shows the old order.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Chain name maps to the ordered qualified names of its strategies; the Configure methods
-		/// store their own copy, so later changes to the caller's list are not seen here.
+		/// store their own copy, so later changes to the caller's list are not seen here. A stored
+		/// list is never changed in place: editing a chain stores a new list under its name.
 		/// </summary>
 		private Dictionary<string, IEnumerable<string>> chains = new Dictionary<string, IEnumerable<string>>();
 		/// <summary>
@@ -146,7 +147,8 @@
 		public IDictionary<string, IEnumerable<string>> Chains
 		{
 			// Returns a copy of the map, so callers cannot add or remove chains through it; the
-			// inner sequences are still shared.
+			// inner sequences are still shared, but editing a chain replaces its list, so a map
+			// taken earlier keeps its contents.
 			get { return new Dictionary<string, IEnumerable<string>>(chains); }
 		}
 
@@ -268,8 +270,7 @@
 		/// <param name="strategyTypes">Типы стратегий, образующих цепочку.</param>
 		public void ConfigureChains(string chainName, IEnumerable<Type> strategyTypes)
 		{
-			var qualifiedNames = strategyTypes.Select(strategyType => strategyType.AssemblyQualifiedName).ToList();
-			ConfigureChains(chainName, qualifiedNames);
+			ConfigureChains(chainName, ToQualifiedNames(strategyTypes));
 		}
 
 		/// <summary>
@@ -278,9 +279,95 @@
 		/// <param name="pChains">Карта цепочек.</param>
 		public void ConfigureChains(Dictionary<string, IEnumerable<string>> pChains)
 		{
-			// Replaces the whole map; it copies the dictionary but still shares the sequences
-			// inside it.
-			chains = new Dictionary<string, IEnumerable<string>>(pChains);
+			// Replaces the whole map; the sequences inside it are copied too, so neither the caller
+			// nor another setup shares them.
+			chains = pChains.ToDictionary(
+				pair => pair.Key,
+				pair => (IEnumerable<string>)new List<string>(pair.Value));
+		}
+
+		/// <summary>
+		/// Добавить стратегии в конец существующей цепочки.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="qualifiedNames">Квалифицированные имена добавляемых стратегий.</param>
+		public void AppendToChain(string chainName, IEnumerable<string> qualifiedNames)
+		{
+			EditChain(chainName, names => names.AddRange(qualifiedNames));
+		}
+
+		/// <summary>
+		/// Добавить стратегии в конец существующей цепочки.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="strategyTypes">Типы добавляемых стратегий.</param>
+		public void AppendToChain(string chainName, IEnumerable<Type> strategyTypes)
+		{
+			AppendToChain(chainName, ToQualifiedNames(strategyTypes));
+		}
+
+		/// <summary>
+		/// Вставить стратегии в цепочку перед первым вхождением указанной стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="anchorName">Квалифицированное имя стратегии, перед которой выполняется вставка.</param>
+		/// <param name="qualifiedNames">Квалифицированные имена вставляемых стратегий.</param>
+		public void InsertBefore(string chainName, string anchorName, IEnumerable<string> qualifiedNames)
+		{
+			EditChain(chainName, names => names.InsertRange(IndexInChain(names, anchorName, "anchorName"), qualifiedNames));
+		}
+
+		/// <summary>
+		/// Вставить стратегии в цепочку перед первым вхождением указанной стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="anchorType">Тип стратегии, перед которой выполняется вставка.</param>
+		/// <param name="strategyTypes">Типы вставляемых стратегий.</param>
+		public void InsertBefore(string chainName, Type anchorType, IEnumerable<Type> strategyTypes)
+		{
+			InsertBefore(chainName, anchorType.AssemblyQualifiedName, ToQualifiedNames(strategyTypes));
+		}
+
+		/// <summary>
+		/// Вставить стратегии в цепочку после первого вхождения указанной стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="anchorName">Квалифицированное имя стратегии, после которой выполняется вставка.</param>
+		/// <param name="qualifiedNames">Квалифицированные имена вставляемых стратегий.</param>
+		public void InsertAfter(string chainName, string anchorName, IEnumerable<string> qualifiedNames)
+		{
+			EditChain(chainName, names => names.InsertRange(IndexInChain(names, anchorName, "anchorName") + 1, qualifiedNames));
+		}
+
+		/// <summary>
+		/// Вставить стратегии в цепочку после первого вхождения указанной стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="anchorType">Тип стратегии, после которой выполняется вставка.</param>
+		/// <param name="strategyTypes">Типы вставляемых стратегий.</param>
+		public void InsertAfter(string chainName, Type anchorType, IEnumerable<Type> strategyTypes)
+		{
+			InsertAfter(chainName, anchorType.AssemblyQualifiedName, ToQualifiedNames(strategyTypes));
+		}
+
+		/// <summary>
+		/// Удалить из цепочки первое вхождение стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="qualifiedName">Квалифицированное имя удаляемой стратегии.</param>
+		public void RemoveFromChain(string chainName, string qualifiedName)
+		{
+			EditChain(chainName, names => names.RemoveAt(IndexInChain(names, qualifiedName, "qualifiedName")));
+		}
+
+		/// <summary>
+		/// Удалить из цепочки первое вхождение стратегии.
+		/// </summary>
+		/// <param name="chainName">Имя цепочки.</param>
+		/// <param name="strategyType">Тип удаляемой стратегии.</param>
+		public void RemoveFromChain(string chainName, Type strategyType)
+		{
+			RemoveFromChain(chainName, strategyType.AssemblyQualifiedName);
 		}
 
 		/// <summary>
@@ -324,8 +411,7 @@
 		/// <param name="strategyTypes">Типы включенных в цепочку стратегий.</param>
 		public void ConfigureEngineChains(string chainName, IEnumerable<Type> strategyTypes)
 		{
-			var qualifiedNames = strategyTypes.Select(strategyType => strategyType.AssemblyQualifiedName).ToList();
-			ConfigureEngineChains(chainName, qualifiedNames);
+			ConfigureEngineChains(chainName, ToQualifiedNames(strategyTypes));
 		}
 
 		/// <summary>
@@ -397,11 +483,40 @@
 			if (HostDomain != null)
 				hostEngineSetup.ConfigureDomain(HostDomain);
 			hostEngineSetup.ConfigureArgs(hostArgs, Culture, hostEvidence);
-			// The chain map and the arguments array are passed through, so the copy shares those
-			// inner objects with this setup.
+			// The arguments array is passed through, so the copy shares it with this setup; the
+			// chains are copied, so editing them in one setup leaves the other alone.
 			hostEngineSetup.ConfigureChains(chains);
 			hostEngineSetup.ConfigureEventBinds(EventBinds);
 			return hostEngineSetup;
+		}
+
+		private void EditChain(string chainName, Action<List<string>> edit)
+		{
+			if (IsReadOnly)
+				throw new InvalidOperationException();
+
+			IEnumerable<string> current;
+			if (!chains.TryGetValue(chainName, out current))
+				throw new ArgumentException("chainName");
+
+			// The edit works on a copy that is stored only at the end, so a failed edit leaves the
+			// chain as it was.
+			var edited = new List<string>(current);
+			edit(edited);
+			chains[chainName] = edited;
+		}
+
+		private static int IndexInChain(List<string> names, string qualifiedName, string paramName)
+		{
+			var index = names.IndexOf(qualifiedName);
+			if (index < 0)
+				throw new ArgumentException(paramName);
+			return index;
+		}
+
+		private static List<string> ToQualifiedNames(IEnumerable<Type> strategyTypes)
+		{
+			return strategyTypes.Select(strategyType => strategyType.AssemblyQualifiedName).ToList();
 		}
 
 		internal void ConfigureDomainInternal(AppDomain hostDomain)
